A live template snapshot can contain a variable that has a current value but no position in the template text. One such variable makes building the whole read-only session fail, so macros cannot be evaluated for any variable in that snapshot. These variables should be accepted and stay available with their current value. Snapshots in which every variable has a position must behave as they do today.

GetHotspots turns every snapshot variable into a HotspotInfo and takes the TemplateField offset from v.Ranges.First().StartOffset. That call assumes each variable has at least one range. With an empty Ranges list, First() throws InvalidOperationException, and the doc comment above the method admits as much. Because the hotspots are passed on as one sequence, a single variable of this sort spoils the enumeration for all the others, including those whose values and ranges are perfectly good. The caller constructs the session directly from the snapshot, the last hotspot session and the threading object, so the failure probably surfaces there, while the hotspots are being consumed.

The position matters little here. The expression offers only v.CurrentValue, and the hotspot carries an empty DocumentRange array in every case, so the offset is merely an anchor for the field. Filtering out variables without ranges would be the shortest way to stop the exception, but it would lose the value: a macro that refers to such a variable by name would probably find nothing, and the result would be wrong without any sign of it. I want to keep one hotspot per variable and give the missing position a sensible substitute.

For that substitute I carry forward the anchor of the closest earlier variable that does have a range, starting from 0. A constant 0 for every such variable would also work, but it would put a variable declared late in the template ahead of its predecessors if anything compares offsets. Carrying the anchor needs state between items, so a foreach with yield return reads better than a Select with a captured, mutated local. The sequence stays deferred, as it is with Select, and since the anchor is local to the iterator, each enumeration starts again from 0.

Take a variable TYPE whose first range starts at 10, followed by NAME with the value "item" and no ranges. Today TYPE maps to offset 10 and then NAME throws. With the new loop both hotspots are produced, each at offset 10, and NAME suggests "item". If NAME comes first, it gets 0 and TYPE still gets 10. When every variable has a range, the anchor is overwritten on each pass before it is used, so each field receives exactly the offset it receives now, in the same order. A snapshot with no variables still gives an empty sequence.

Two fields may now share an offset. With no document ranges attached there is nothing to overlap, so I expect this to be harmless, though it is worth checking that the base session does not demand distinct offsets. A test should pin down a rangeless variable after a placed one, one before any placed one, and a snapshot made up only of rangeless variables, asserting the name, the suggested value and the count of hotspots. The two comments describing the mapping also have to change, since one of them documents the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only hotspot session from a frontend live template snapshot, so that macros can be
  * evaluated outside a live editor session. Each snapshot variable becomes one hotspot whose only
- * suggestion is the variable's current value. The session context is delegated to an already
- * executed session, and only its property bag is new. Moving to the next hotspot and binding
+ * suggestion is the variable's current value; a variable with no ranges gets a hotspot as well.
+ * The session context is delegated to an already executed session, and only its property bag is
+ * new. Moving to the next hotspot and binding
  * documents are both rejected with NotSupportedException.
  */
 using System;
@@ -33,16 +34,25 @@
 
         /// <summary>
         /// Maps each variable to a TemplateField anchored at the start offset of its first range,
-        /// with no document ranges attached. A variable with an empty Ranges list makes First()
-        /// throw.
+        /// with no document ranges attached. A variable with an empty Ranges list shares the
+        /// anchor of the closest earlier variable that has a range, or 0 if there is none.
         /// </summary>
         private static IEnumerable<HotspotInfo> GetHotspots(LiveTemplateSnapshotModel rdSnapshot)
         {
-            // The lookup uses soft focus and offers exactly one item, the variable's current
-            // value.
-            return rdSnapshot.Variables.Select(v => new HotspotInfo(new TemplateField(v.Name,
-                new TextHotspotExpression(new[] {v.CurrentValue}, LookupFocusBehaviour.Soft),
-                v.Ranges.First().StartOffset), Array.Empty<DocumentRange>()));
+            var anchorOffset = 0;
+            foreach (var variable in rdSnapshot.Variables)
+            {
+                // A variable without ranges is kept, because macros may still refer to its value.
+                if (variable.Ranges.Any())
+                    anchorOffset = variable.Ranges.First().StartOffset;
+
+                // The lookup uses soft focus and offers exactly one item, the variable's current
+                // value.
+                var expression = new TextHotspotExpression(new[] {variable.CurrentValue},
+                    LookupFocusBehaviour.Soft);
+                yield return new HotspotInfo(new TemplateField(variable.Name, expression, anchorOffset),
+                    Array.Empty<DocumentRange>());
+            }
         }
 
         /// <summary>
